After a hunt group or statistic in a supervisor view is moved or removed, the cached list of that view is changed at the position the caller passes. Nothing checks that the position still holds that item. If the list has changed meanwhile, another item disappears from the cache or an index error follows a database update that has already been made.

The cached list should always follow the item named by its Id, even when the caller passes -1. Out-of-range targets should land at the nearest end, and adding an item already in the list must not show it twice. Correct positions must give today's order.

The update methods all have the same shape: they send the change to the database through PerformUpdate, then repeat it on the cached list under m_syncCacheManagement. The database half is told which item is meant by its Id. The cache half is mostly told by position, and that mismatch is the root of the problem. The two halves can act on different items, and when they do, the cache is the one that is wrong.

RemoveHuntGroupFromView shows it most plainly. It calls RemoveAt(existingIndex) and uses huntGroupId only for the log entry once the database has been updated. RemoveStatisticFromView does the same with statisticId. UpdateStatisticInView finds its object by Id but still removes whatever sits at existingIndex, and its own comment warns that a different entry goes if the two disagree. UpdateHuntGroupInView takes the name from collection[existingIndex] and pairs it with the requested huntGroupId, so a stale index can even give a hunt group another one's name.

The positions come from the page. StatisticViewer passes values such as colIndex - 1, dropIndex - 1 and groupIndex, which probably describe the grid as that user last saw it. The cached list is fetched by view Id, not by user, so it is probably shared between sessions. Two people with the same view open, or one person with two windows, are enough to make an index old by the time it arrives.

Take a cached hunt group list with Ids 10, 20, 30. One window removes 10 with index 0, leaving 20, 30. A second window still shows three rows and removes 20 with index 1. The database drops 20, but RemoveAt(1) drops 30, so the cache now holds only 20, the one group that is gone. With the lookup by Id, 20 is found at position 0 and removed, and 30 stays. If the second window removes 30 with index 2 instead, RemoveAt(2) on a two-entry list throws an ArgumentOutOfRangeException after the database change has been made. By Id, it is simply found at position 1.

One alternative is to compare the Id at existingIndex and skip the cache change when it does not match. That protects the neighbour but leaves the cache out of step with the database, because the right item is still there. Another is to drop the cached list after every update and let the next read reload it. That would be simple, but it gives up the write-through these methods are built on and adds a service call after every drag. Finding the entry by Id keeps the present design and repairs it.

For hunt groups I can search with Count, the indexer and HuntGroupId. For statistics, Find(statisticId) already works on the view's list, and IndexOf on the object it returns gives the position. StatisticsCollection is assigned to a List of StatLookup in StatisticViewer, so IndexOf should be available on it. That assumes StatLookup does not define an odd equality, which is worth a quick check. The search is linear, but these are the columns or rows of a single view, so the cost should not matter.

Moves need more care, because existingIndex has a second job. Both it and insertIndex are counted in the list the caller saw, with the moved entry still in it. That is why the present code inserts first and removes second when moving forward. I can state the same rule once: if insertIndex is greater than existingIndex, the target in the list without the entry is insertIndex - 1, otherwise it is insertIndex. The entry is then removed wherever it really is and inserted at that target.

The existing example must come out the same. With A, B, C, D, existingIndex 1 and insertIndex 3, today's insert-then-remove gives A, C, X, D. Under the new rule the target is 2: taking B out gives A, C, D, and inserting at 2 gives A, C, X, D. Moving back from 3 to 1, the target is 1, and the result is A, X, B, C both ways. Equal indices replace in place, and insertIndex 4 becomes target 3, which is the end of the shortened list. So correct positions keep their order.

With a stale index, the distance arithmetic still uses the caller's own two numbers, since they belong to the same picture of the list. Only the removal uses the real position. The target can then be past the end, so it has to be limited to the range from 0 to Count after the removal. This cannot recover the exact neighbour the user had in mind, and the order may differ from the sort order until the list is loaded again. But every item is present exactly once, which is the property that matters here.

The add methods have a related gap. PerformUpdate runs before the lock is taken, so another request can load the list in between, already containing the new item. The present Insert then adds it a second time. If adding goes through the same placement step as moving, an entry with that Id is taken out first and the list ends up with one. For AddStatisticToView, the lookup in the two system lists and the exception for an unknown Id stay as they are. The object Find returns still gets the sort order and is still the one inserted.

The value -1 needs a decision. Both remove methods currently skip the cache when existingIndex is -1, even though the database removal has been made, so the item lingers in the cached list. Once the Id does the finding, there is no reason to skip, and I let the removal go ahead. For moves, -1 means the caller has no old position, so insertIndex is taken as given; today -1 would fail on the indexer or on RemoveAt. If a remove finds no such entry, nothing has to happen, because the cache already matches the database.

The signatures stay exactly as they are, including existingIndex on the remove methods, because StatisticViewer passes it. That leaves a parameter the remove methods no longer need, so their summaries should say so. The other summaries that promise an exact position, or demand a correct existingIndex, have to change too, or they would describe rules that no longer hold.

The locking also stays as it is, with locating, removing and inserting all inside the same lock block. A reader outside the lock could catch the list between the removal and the insertion. Today it can already catch that state on a backward move, or the same entry twice on a forward one, so this is no new kind of exposure. I leave the read side alone, since it is a separate question from which entry gets changed.

Tests should seed a cached list and check its Ids afterwards. The forward, backward, equal and end-of-list moves should pin today's order. The stale removals above should leave 30 in the first case and 20 in the second. A remove with -1 should drop the item, a target past the end should append, and adding an Id already in the list should leave one entry with the new sort order. For UpdateHuntGroupInView, a stale index should also keep the hunt group's own name, and an Id missing from the list should leave it untouched and reach the existing warning.

@@ -106,9 +106,10 @@
         }
 
         /// <summary>
-        /// existingIndex is not used here; insertIndex is a position in the cached hunt group list
-        /// of the view. The cache is changed only when that list is already cached and the hunt
-        /// group exists in the full hunt group list.
+        /// insertIndex is a position in the cached hunt group list of the view; a position outside
+        /// the list means its nearest end. An entry the list already holds for the hunt group is
+        /// replaced. The cache is changed only when that list is already cached and the hunt group
+        /// exists in the full hunt group list.
         /// </summary>
         public static void AddHuntGroupToView(int viewId, int huntGroupId, int sortOrder, int insertIndex)
         {
@@ -140,9 +141,9 @@
                         huntgroup.SortOrder = sortOrder;
                         huntgroup.Name = huntGroup.Name;
 
-                        // insertIndex is used as given, so it must match a position in the cached
-                        // list as it stands now.
-                        collection.Insert(insertIndex, huntgroup);
+                        // Another request may have loaded the list after the database update and
+                        // before this lock, so the hunt group can already be in it.
+                        PlaceHuntGroup(collection, huntgroup, insertIndex);
 
                     }
                 }
@@ -161,8 +162,9 @@
         }
 
         /// <summary>
-        /// existingIndex is the current position of the entry in the cached list, and insertIndex
-        /// is the target position, counted in the list before the old entry is removed.
+        /// The cached entry is found by huntGroupId. existingIndex is the position the caller saw it
+        /// at, or -1 if unknown, and insertIndex is the target position, counted in that same list
+        /// before the old entry is removed.
         /// </summary>
         public static void UpdateHuntGroupInView(int viewId, int huntGroupId, int sortOrder, int existingIndex, int insertIndex)
         {
@@ -181,34 +183,18 @@
                 HuntGroupCollection collection = GlobalCache.GetHuntGroupsView(viewId);
                 if (collection != null)
                 {
-                    // The entry at existingIndex supplies the name for the replacement. If the
-                    // index is at or past the end of the list, the cache is left as it is and a
-                    // warning is logged.
-                    if (collection.Count > existingIndex)
-                    {
-                        string name = collection[existingIndex].Name;
+                    // The cached entry of this hunt group supplies the name for the replacement. If
+                    // the list does not hold it, the cache is left as it is and a warning is logged.
+                    int position = LocateHuntGroup(collection, huntGroupId);
+                    if (-1 != position)
+                    {
+                        string name = collection[position].Name;
                         HuntGroup huntgroup = new HuntGroup();
                         huntgroup.HuntGroupId = huntGroupId;
                         huntgroup.SortOrder = sortOrder;
                         huntgroup.Name = name;
 
-                        // The order of the two steps keeps the index not yet used valid. Example
-                        // with [A,B,C,D], existingIndex 1 and insertIndex 3: Insert gives
-                        // [A,B,C,X,D], then RemoveAt(1) gives [A,C,X,D]. Inserting first leaves
-                        // index 1 on the old entry because the insert lands after it. Moving back,
-                        // with existingIndex 3 and insertIndex 1: RemoveAt(3) gives [A,B,C], then
-                        // Insert(1) gives [A,X,B,C]. When the two indices are equal, the entry is
-                        // replaced in place.
-                        if (insertIndex > existingIndex)
-                        {
-                            collection.Insert(insertIndex, huntgroup);
-                            collection.RemoveAt(existingIndex);
-                        }
-                        else
-                        {
-                            collection.RemoveAt(existingIndex);
-                            collection.Insert(insertIndex, huntgroup);
-                        }
+                        PlaceHuntGroup(collection, huntgroup, GetTargetIndex(existingIndex, insertIndex));
                     }
                     else
                     {
@@ -223,8 +209,8 @@
         }
 
         /// <summary>
-        /// The cached entry is removed by position and is not compared with huntGroupId, so
-        /// existingIndex must be the index that hunt group holds in the cached list.
+        /// The cached entry is found by huntGroupId. existingIndex is not needed for that and may be
+        /// out of date or -1.
         /// </summary>
         public static void RemoveHuntGroupFromView(int viewId, int huntGroupId, int existingIndex)
         {
@@ -238,14 +224,15 @@
             SupervisorViewManager.Instance.PerformUpdate(update);    // update db
 
             // update cache
-            if (-1 != existingIndex)
-            {
-                lock (m_syncCacheManagement)
-                {
-                    HuntGroupCollection collection = GlobalCache.GetHuntGroupsView(viewId);
-                    if (collection != null)
-                    {
-                        collection.RemoveAt(existingIndex);
+            lock (m_syncCacheManagement)
+            {
+                HuntGroupCollection collection = GlobalCache.GetHuntGroupsView(viewId);
+                if (collection != null)
+                {
+                    int position = LocateHuntGroup(collection, huntGroupId);
+                    if (-1 != position)
+                    {
+                        collection.RemoveAt(position);
                     }
                 }
             }
@@ -256,8 +243,9 @@
         }
 
         /// <summary>
-        /// The statistic is inserted at insertIndex in the cached list for this view and component,
-        /// but only if that list is already cached.
+        /// The statistic is put at insertIndex in the cached list for this view and component, or at
+        /// the nearest end if that is outside the list, but only if that list is already cached. An
+        /// entry the list already holds for the statistic is replaced.
         /// </summary>
         public static void AddStatisticToView(int viewId, RealtimeViewComponent.ViewComponent viewComponent, int statisticId, int sortOrder, int insertIndex)
         {
@@ -286,9 +274,9 @@
                     if (stat != null)
                     {
                         // The sort order is set on the object that Find returned, and that same
-                        // object is inserted into the cached list.
+                        // object is put into the cached list.
                         stat.SortOrder = sortOrder;
-                        collection.Insert(insertIndex, stat);
+                        PlaceStatistic(collection, statisticId, stat, insertIndex);
                     }
                     else
                     {
@@ -332,25 +320,13 @@
                 StatisticsCollection collection = GlobalCache.GetStatisticsView(viewId, viewComponent);
                 if (collection != null)
                 {
-                    // The object is located by Id, while removal uses existingIndex. The caller
-                    // must pass the index that this Id holds, or a different entry is removed.
+                    // The object is located and moved by Id. existingIndex only helps to work out
+                    // the target, so an outdated value cannot remove a different entry.
                     StatLookup stat = collection.Find(statisticId);
                     if (stat != null)
                     {
                         stat.SortOrder = sortOrder;
-                        if (insertIndex > existingIndex)
-                        {
-                            // Between Insert and RemoveAt the same object is in the list twice.
-                            // The forward and backward ordering follows the same index example as
-                            // in UpdateHuntGroupInView.
-                            collection.Insert(insertIndex, stat);
-                            collection.RemoveAt(existingIndex);
-                        }
-                        else
-                        {
-                            collection.RemoveAt(existingIndex);
-                            collection.Insert(insertIndex, stat);
-                        }
+                        PlaceStatistic(collection, statisticId, stat, GetTargetIndex(existingIndex, insertIndex));
                     }
                     else
                     {
@@ -368,8 +344,8 @@
         }
 
         /// <summary>
-        /// A sort order of 0 is passed in the update. The cache entry is removed by existingIndex,
-        /// not by statisticId.
+        /// A sort order of 0 is passed in the update. The cached entry is found by statisticId;
+        /// existingIndex is not needed for that and may be out of date or -1.
         /// </summary>
         public static void RemoveStatisticFromView(int viewId, RealtimeViewComponent.ViewComponent viewComponent, int statisticId, int existingIndex)
         {
@@ -383,14 +359,15 @@
             SupervisorViewManager.Instance.PerformUpdate(update);    // update db
 
             // update cache
-            if (-1 != existingIndex)
-            {
-                lock (m_syncCacheManagement)
-                {
-                    StatisticsCollection collection = GlobalCache.GetStatisticsView(viewId, viewComponent);
-                    if (collection != null)
-                    {
-                        collection.RemoveAt(existingIndex);
+            lock (m_syncCacheManagement)
+            {
+                StatisticsCollection collection = GlobalCache.GetStatisticsView(viewId, viewComponent);
+                if (collection != null)
+                {
+                    int position = LocateStatistic(collection, statisticId);
+                    if (-1 != position)
+                    {
+                        collection.RemoveAt(position);
                     }
                 }
             }
@@ -401,6 +378,68 @@
             details.Add("StatisticId", statisticId);
 
             LoggingManager.Instance.AddEntry(TraceEventType.Information, "RemoveStatisticFromView successful", details);
+        }
+
+        /// <summary>
+        /// Returns the position of the hunt group in a cached view list, or -1 if it is not there.
+        /// </summary>
+        private static int LocateHuntGroup(HuntGroupCollection collection, int huntGroupId)
+        {
+            for (int index = 0; index < collection.Count; index++)
+            {
+                if (collection[index].HuntGroupId == huntGroupId)
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the position of the statistic in a cached view list, or -1 if it is not there.
+        /// </summary>
+        private static int LocateStatistic(StatisticsCollection collection, int statisticId)
+        {
+            StatLookup stat = collection.Find(statisticId);
+            return (stat != null) ? collection.IndexOf(stat) : -1;
+        }
+
+        /// <summary>
+        /// Converts a move, given in positions of the list the caller saw, to a target position in
+        /// the list without the moved entry. Example with [A,B,C,D]: moving B from 1 to 3 gives
+        /// target 2 and [A,C,B,D]; moving D from 3 to 1 gives target 1 and [A,D,B,C].
+        /// </summary>
+        private static int GetTargetIndex(int existingIndex, int insertIndex)
+        {
+            return (-1 != existingIndex && insertIndex > existingIndex) ? insertIndex - 1 : insertIndex;
+        }
+
+        /// <summary>
+        /// Removes any entry the list holds for the hunt group, then inserts the given one at
+        /// targetIndex or the nearest end. Must be called inside lock (m_syncCacheManagement).
+        /// </summary>
+        private static void PlaceHuntGroup(HuntGroupCollection collection, HuntGroup huntGroup, int targetIndex)
+        {
+            int position = LocateHuntGroup(collection, huntGroup.HuntGroupId);
+            if (-1 != position)
+            {
+                collection.RemoveAt(position);
+            }
+            collection.Insert(System.Math.Max(0, System.Math.Min(targetIndex, collection.Count)), huntGroup);
+        }
+
+        /// <summary>
+        /// Does for a statistic what PlaceHuntGroup does for a hunt group.
+        /// </summary>
+        private static void PlaceStatistic(StatisticsCollection collection, int statisticId, StatLookup stat, int targetIndex)
+        {
+            int position = LocateStatistic(collection, statisticId);
+            if (-1 != position)
+            {
+                collection.RemoveAt(position);
+            }
+            collection.Insert(System.Math.Max(0, System.Math.Min(targetIndex, collection.Count)), stat);
         }
 
         /// <summary>
